When the 'AR' query on ind_state_info, the ar_1000 query or the ind_filing_status query returns no row, the calculation silently goes on with whatever the class's fields already held. Old wages, deductions, bank details or a filing status can then feed the totals, and a leftover federal status can even be written over the one in ar_1000. A missing record should count as zero amounts and indicators and as blank text. ar_1000 should keep its filing status when there is no federal status to compare it with. Results for records that do exist must stay the same.

The three reads share one habit. Each runs a query, checks dtResData.Rows.Count > 0, and assigns the fields only inside that block. None of them has an else branch, so an empty result means that nothing is assigned at all. The fields belong to the class rather than to the method, so "nothing assigned" means "whatever was there before", which is not the same as zero.

In arCalAR1000NR this affects every st_* figure that comes from ind_state_info. The comment above the check says so itself: with no matching row, the totals are built from the values the fields already held. Suppose st_wages_salaries_tips holds 50000 and st_alimony_paid holds 1200 when the method starts, and the query finds no 'AR' row. Under the present lines both values survive and go into the income and the adjustments. With the new lines both become 0, which is the only figure that the missing record supports.

GetData has the same gap on a larger scale. It covers the military pay amounts, the withholding and payment amounts, the deductions for both spouses and the two pension exclusion indicators. It also covers text values such as routing_nbr, account_type, account_nbr and ar_filing_status. A leftover account number is arguably worse than a leftover amount, because it looks perfectly normal wherever it is used later.

I know that callers create the object with new WELBEZOAuditCalculations() and then call CalculateSTARReturn, so a run often starts with fresh fields. That narrows the problem but does not remove it. The class is partial, and other steps of the same run probably write to some of these fields before the NR step reads them. A method that loads a record should leave the same result whatever ran before it.

The filing status needs separate thought, because there a leftover value can reach the table. Take ar_filing_status "joint", a str_fed_filing_status still holding "single", and no row in ind_filing_status. The second clause of the condition is true, since "single" is not "joint" and differs from the state status. The present code therefore updates ar_1000 to 'single' on the strength of a record that does not exist.

Setting str_fed_filing_status to blank in that case is not enough on its own. A blank string also differs from "joint" and from any filled state status, so the same clause would hold and the update would erase the status in ar_1000. So I also record whether the federal query returned a row, and I make the whole comparison depend on that. Without a row, no update is sent and ar_filing_status stays as it was just loaded.

For the loading itself I want one small helper that returns the text of a column in the first row, or an empty string when the table has no rows. FormatAmount and FormatInt already turn blank text into zero, so wrapping them around the helper gives the right default for amounts and indicators without a second rule. The text fields use the helper directly and become blank.

The obvious alternative is an else branch that sets every field to zero or blank. That would repeat both field lists, and anyone who adds a column would have to remember the second list. Forgetting it would bring back exactly this fault for the new column, with nothing to point it out. With the helper, each field has one assignment that covers both cases.

Another option is to add an empty row to the result and leave the assignments alone. That relies on an empty result still carrying its column definitions, and I would have to check whether XMLQuery guarantees that. The helper looks at the row count before it touches any column, so it does not depend on the answer.

When a row does exist, the results do not move. The helper reads Rows[0] with the same column name and calls ToString, and the text then goes through the same FormatAmount or FormatInt as before. A database null still arrives as an empty string and gives 0. Non-numeric text still throws: nothing in arCalAR1000NR catches it, and in GetData it still ends up in the existing catch. The federal status is still trimmed, and the three clauses of the comparison keep their wording.

A missing ar_1000 row combined with a federal row gives one result worth spelling out. Today a leftover "sep_combined" is kept when the federal status is "joint", because the third clause accepts it. Afterwards ar_filing_status is blank at that point, so the blank check succeeds and the field takes "joint" from the federal record. The update statement is still sent to ar_1000 in that case, just as it is today whenever the state status is blank.

One dependency deserves a check before this goes in. If some other step fills the st_* fields on purpose for a return without an 'AR' row, and counts on arCalAR1000NR leaving them alone, it will now see zeros. I consider that unlikely, because the method queries the 'AR' row precisely to set these figures, but the steps that run before it should be read with this in mind. The separate total from ar_OI still replaces st_other_inc when it exists, since that step comes after the load.

I am leaving one related case as it is. If a cell in GetData fails to convert, the fields after it are not assigned and the error dialog appears. That is a reported failure, whereas a missing row passes without any sign, and changing how a failed load behaves would be a different decision. Several comments do have to change, though, because they describe the old carry-over as the expected behaviour.

A test should fill the fields first and then run the load against empty tables, since a fresh object could pass by accident. It should pin down that an st_* amount of 50000 becomes 0 without an 'AR' row, and that routing_nbr becomes blank without an ar_1000 row. It should also check that a "joint" status in ar_1000 survives a missing ind_filing_status row even when "single" is left over. The counterpart cases, with all rows present, should confirm that federal "single" still replaces "joint" and that federal "joint" still accepts "sep_combined".

@@ -5,7 +5,9 @@
  * status in ind_filing_status. arCalAR1000NR reads ar_pr_mili_pay_elrevan, ar_sp_mili_pay_elrevan
  * and ar_filing_status from those fields, so it gives current figures only when GetData has run
  * first on the same instance. fnSC1040ES separately totals the four quarterly estimate amounts.
- * FormatAmount and FormatInt turn cell text into numbers and treat blank text as zero.
+ * FormatAmount and FormatInt turn cell text into numbers and treat blank text as zero. A missing
+ * ar_1000, ind_filing_status or 'AR' ind_state_info row is read as blank text through
+ * GetFirstRowText, so the fields loaded from it do not keep values from an earlier load.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// Builds ar_tot_agi_nr in three stages: it loads figures, adds income lines, then
         /// subtracts capped adjustments. Several terms, such as ar_IRA_dist_nr, ar_cap_gain_loss_ar
         /// and ar_border_city_exemp_nr, are not computed here. They are read as they stand in the
-        /// class's fields.
+        /// class's fields. The st_* figures are set on every call and are zero when ind_state_info
+        /// has no 'AR' row.
         /// </summary>
         private void arCalAR1000NR()
         {
@@ -37,43 +40,40 @@
             mstrQuery += "st_supp_income,st_farm_loss,st_unemp_comp,st_other_inc,st_tax_ss_benefits,st_edu_exp,st_busi_exp_reser_artist,st_ira_deduction,st_std_loan_int_ded,st_tution_fee_ded,";
             mstrQuery += "st_HSA_ded,st_AMSA_ded,st_self_emp_50per,st_self_emp_health_ded,st_early_with_pen,st_alimony_paid,st_other_adj,st_self_emp_SIM_SEP_ded,st_ex_mov_exp from ind_state_info where st_partyear_state='AR'";
             dtResData = XMLFormConnect.XMLQuery(mstrQuery);
-            // With no matching row, every st_* field keeps the value it already held, and the
-            // totals below are built from those values.
-            if (dtResData.Rows.Count > 0)
-            {
-                // FormatAmount turns a database null, which ToString renders as an empty string,
-                // into 0. Non-numeric text throws, and nothing in this method catches it.
-                st_wages_salaries_tips=FormatAmount(dtResData.Rows[0]["st_wages_salaries_tips"].ToString());
-                st_taxable_int=FormatAmount(dtResData.Rows[0]["st_taxable_int"].ToString());
-                st_ord_div=FormatAmount(dtResData.Rows[0]["st_ord_div"].ToString());
-                st_taxable_refunds=FormatAmount(dtResData.Rows[0]["st_taxable_refunds"].ToString());
-                st_alimony=FormatAmount(dtResData.Rows[0]["st_alimony"].ToString());
-                st_business_inc=FormatAmount(dtResData.Rows[0]["st_business_inc"].ToString());
-                st_capital_gains=FormatAmount(dtResData.Rows[0]["st_capital_gains"].ToString());
-                st_other_gains=FormatAmount(dtResData.Rows[0]["st_other_gains"].ToString());
-                st_tax_tot_ira_dist=FormatAmount(dtResData.Rows[0]["st_tax_tot_ira_dist"].ToString());
-                st_tax_tot_pen=FormatAmount(dtResData.Rows[0]["st_tax_tot_pen"].ToString());
-                st_supp_income=FormatAmount(dtResData.Rows[0]["st_supp_income"].ToString());
-                st_farm_loss=FormatAmount(dtResData.Rows[0]["st_farm_loss"].ToString());
-                st_unemp_comp=FormatAmount(dtResData.Rows[0]["st_unemp_comp"].ToString());
-                st_other_inc=FormatAmount(dtResData.Rows[0]["st_other_inc"].ToString());
-                st_tax_ss_benefits=FormatAmount(dtResData.Rows[0]["st_tax_ss_benefits"].ToString());
-                st_AMSA_ded=FormatAmount(dtResData.Rows[0]["st_AMSA_ded"].ToString());
-
-                st_edu_exp=FormatAmount(dtResData.Rows[0]["st_edu_exp"].ToString());
-                st_busi_exp_reser_artist=FormatAmount(dtResData.Rows[0]["st_busi_exp_reser_artist"].ToString());
-                st_ira_deduction=FormatAmount(dtResData.Rows[0]["st_ira_deduction"].ToString());
-                st_std_loan_int_ded=FormatAmount(dtResData.Rows[0]["st_std_loan_int_ded"].ToString());
-                st_tution_fee_ded=FormatAmount(dtResData.Rows[0]["st_tution_fee_ded"].ToString());
-                st_HSA_ded=FormatAmount(dtResData.Rows[0]["st_HSA_ded"].ToString());
-                st_self_emp_50per=FormatAmount(dtResData.Rows[0]["st_self_emp_50per"].ToString());
-                st_self_emp_health_ded=FormatAmount(dtResData.Rows[0]["st_self_emp_health_ded"].ToString());
-                st_early_with_pen=FormatAmount(dtResData.Rows[0]["st_early_with_pen"].ToString());
-                st_alimony_paid=FormatAmount(dtResData.Rows[0]["st_alimony_paid"].ToString());
-                st_other_adj=FormatAmount(dtResData.Rows[0]["st_other_adj"].ToString());
-                st_self_emp_SIM_SEP_ded=FormatAmount(dtResData.Rows[0]["st_self_emp_SIM_SEP_ded"].ToString());
-                st_ex_mov_exp = FormatAmount(dtResData.Rows[0]["st_ex_mov_exp"].ToString());
-            }
+            // With no matching row, GetFirstRowText gives blank text and every st_* field becomes
+            // 0, so the totals below never include figures from an earlier load.
+            // FormatAmount turns a database null, which ToString renders as an empty string,
+            // into 0. Non-numeric text throws, and nothing in this method catches it.
+            st_wages_salaries_tips = FormatAmount(GetFirstRowText(dtResData, "st_wages_salaries_tips"));
+            st_taxable_int = FormatAmount(GetFirstRowText(dtResData, "st_taxable_int"));
+            st_ord_div = FormatAmount(GetFirstRowText(dtResData, "st_ord_div"));
+            st_taxable_refunds = FormatAmount(GetFirstRowText(dtResData, "st_taxable_refunds"));
+            st_alimony = FormatAmount(GetFirstRowText(dtResData, "st_alimony"));
+            st_business_inc = FormatAmount(GetFirstRowText(dtResData, "st_business_inc"));
+            st_capital_gains = FormatAmount(GetFirstRowText(dtResData, "st_capital_gains"));
+            st_other_gains = FormatAmount(GetFirstRowText(dtResData, "st_other_gains"));
+            st_tax_tot_ira_dist = FormatAmount(GetFirstRowText(dtResData, "st_tax_tot_ira_dist"));
+            st_tax_tot_pen = FormatAmount(GetFirstRowText(dtResData, "st_tax_tot_pen"));
+            st_supp_income = FormatAmount(GetFirstRowText(dtResData, "st_supp_income"));
+            st_farm_loss = FormatAmount(GetFirstRowText(dtResData, "st_farm_loss"));
+            st_unemp_comp = FormatAmount(GetFirstRowText(dtResData, "st_unemp_comp"));
+            st_other_inc = FormatAmount(GetFirstRowText(dtResData, "st_other_inc"));
+            st_tax_ss_benefits = FormatAmount(GetFirstRowText(dtResData, "st_tax_ss_benefits"));
+            st_AMSA_ded = FormatAmount(GetFirstRowText(dtResData, "st_AMSA_ded"));
+
+            st_edu_exp = FormatAmount(GetFirstRowText(dtResData, "st_edu_exp"));
+            st_busi_exp_reser_artist = FormatAmount(GetFirstRowText(dtResData, "st_busi_exp_reser_artist"));
+            st_ira_deduction = FormatAmount(GetFirstRowText(dtResData, "st_ira_deduction"));
+            st_std_loan_int_ded = FormatAmount(GetFirstRowText(dtResData, "st_std_loan_int_ded"));
+            st_tution_fee_ded = FormatAmount(GetFirstRowText(dtResData, "st_tution_fee_ded"));
+            st_HSA_ded = FormatAmount(GetFirstRowText(dtResData, "st_HSA_ded"));
+            st_self_emp_50per = FormatAmount(GetFirstRowText(dtResData, "st_self_emp_50per"));
+            st_self_emp_health_ded = FormatAmount(GetFirstRowText(dtResData, "st_self_emp_health_ded"));
+            st_early_with_pen = FormatAmount(GetFirstRowText(dtResData, "st_early_with_pen"));
+            st_alimony_paid = FormatAmount(GetFirstRowText(dtResData, "st_alimony_paid"));
+            st_other_adj = FormatAmount(GetFirstRowText(dtResData, "st_other_adj"));
+            st_self_emp_SIM_SEP_ded = FormatAmount(GetFirstRowText(dtResData, "st_self_emp_SIM_SEP_ded"));
+            st_ex_mov_exp = FormatAmount(GetFirstRowText(dtResData, "st_ex_mov_exp"));
             // Sets a floor on the capital gains figure. For example, -5000 becomes -3000, while
             // -2000 and any gain are left as they are.
             if (st_capital_gains < (-3000))
@@ -269,9 +269,24 @@
             return iElrevanVal;
         }
         /// <summary>
+        /// Returns the text of one column in the first row, or an empty string when the table has
+        /// no rows. FormatAmount and FormatInt turn that empty string into zero.
+        /// </summary>
+        private string GetFirstRowText(DataTable dtSource, string strColumn)
+        {
+            // The row count is checked before the column is looked up, so an empty result does
+            // not need to carry any column definitions.
+            if (dtSource.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dtSource.Rows[0][strColumn].ToString();
+        }
+        /// <summary>
         /// Loads the ar_1000 row into class fields and then makes sure ar_filing_status agrees with
         /// the filing status in ind_filing_status. This must happen before arCalAR1000NR reads the
-        /// filing status.
+        /// filing status. A missing ar_1000 row gives zero amounts and indicators and blank text,
+        /// and a missing ind_filing_status row leaves the filing status in ar_1000 alone.
         /// </summary>
         private void GetData()
         {
@@ -289,85 +304,86 @@
                 // This local dtResData hides the class field of the same name, so the field is
                 // left unchanged by GetData.
                 DataTable dtResData = XMLFormConnect.XMLQuery(selectquery);
-                // With no ar_1000 row, none of these fields change, and the filing-status check
-                // below works with the previous ar_filing_status.
-                if (dtResData.Rows.Count > 0)
-                {
-                    sp_item_ded_sep=FormatAmount(dtResData.Rows[0]["sp_item_ded_sep"].ToString());
-                    ar_agincome_sp = FormatAmount(dtResData.Rows[0]["ar_agincome_sp"].ToString());
-                    // The deaf indicators, and the bank routing, type and account values further
-                    // down, are kept as raw strings without conversion.
-                    ar_pr_deaf_ind = dtResData.Rows[0]["ar_pr_deaf_ind"].ToString();
-                    ar_sp_deaf_ind = dtResData.Rows[0]["ar_sp_deaf_ind"].ToString();                    ar_pr_mili_pay_elrevan = FormatAmount(dtResData.Rows[0]["ar_pr_mili_pay_elrevan"].ToString());
-                    ar_sp_mili_pay_elrevan = FormatAmount(dtResData.Rows[0]["ar_sp_mili_pay_elrevan"].ToString());
-                    ar_pr_mili_enlist_com = FormatAmount(dtResData.Rows[0]["ar_pr_mili_enlist_com"].ToString());
-                    ar_sp_mili_enlist_com = FormatAmount(dtResData.Rows[0]["ar_sp_mili_enlist_com"].ToString());
-                    ar_other_elrevan1 = FormatAmount(dtResData.Rows[0]["ar_other_elrevan1"].ToString());
-                    ar_other_elrevan2 = FormatAmount(dtResData.Rows[0]["ar_other_elrevan2"].ToString());
-                    ar_other_elrevan1_sp = FormatAmount(dtResData.Rows[0]["ar_other_elrevan1_sp"].ToString());
-                    ar_other_elrevan2_sp = FormatAmount(dtResData.Rows[0]["ar_other_elrevan2_sp"].ToString());
-                    ar_st_withhold = FormatAmount(dtResData.Rows[0]["ar_st_withhold"].ToString());
-                    ar_est_tax_paid = FormatAmount(dtResData.Rows[0]["ar_est_tax_paid"].ToString());
-                    ar_pay_with_ext = FormatAmount(dtResData.Rows[0]["ar_pay_with_ext"].ToString());
-                    ar_elrevan_applied_next = FormatAmount(dtResData.Rows[0]["ar_elrevan_applied_next"].ToString());
-                    routing_nbr = dtResData.Rows[0]["routing_nbr"].ToString();
-                    account_type = dtResData.Rows[0]["account_type"].ToString();
-                    account_nbr = dtResData.Rows[0]["account_nbr"].ToString();
-                    ar_filing_status = dtResData.Rows[0]["ar_filing_status"].ToString();                    ar_gross_qual_IRA = FormatAmount(dtResData.Rows[0]["ar_gross_qual_IRA"].ToString());
-                    ar_gross_qual_IRA_sp = FormatAmount(dtResData.Rows[0]["ar_gross_qual_IRA_sp"].ToString());
-                    ar_tax_qual_IRA = FormatAmount(dtResData.Rows[0]["ar_tax_qual_IRA"].ToString());
-                    ar_tax_qual_IRA_sp = FormatAmount(dtResData.Rows[0]["ar_tax_qual_IRA_sp"].ToString());
-                    ar_gross_emp_pen_dist = FormatAmount(dtResData.Rows[0]["ar_gross_emp_pen_dist"].ToString());
-                    ar_gross_emp_pen_dist_sp = FormatAmount(dtResData.Rows[0]["ar_gross_emp_pen_dist_sp"].ToString());
-                    ar_tax_emp_pen_dist = FormatAmount(dtResData.Rows[0]["ar_tax_emp_pen_dist"].ToString());
-                    ar_tax_emp_pen_dist_sp = FormatAmount(dtResData.Rows[0]["ar_tax_emp_pen_dist_sp"].ToString());                    ar_border_city_exemp = FormatAmount(dtResData.Rows[0]["ar_border_city_exemp"].ToString());
-                    ar_border_city_exemp_sp = FormatAmount(dtResData.Rows[0]["ar_border_city_exemp_sp"].ToString());
-                    ar_military_reserve_expens = FormatAmount(dtResData.Rows[0]["ar_military_reserve_expens"].ToString());
-                    ar_military_reserve_expens_sp = FormatAmount(dtResData.Rows[0]["ar_military_reserve_expens_sp"].ToString());
-                    ar_reforestation_deduc = FormatAmount(dtResData.Rows[0]["ar_reforestation_deduc"].ToString());
-                    ar_reforestation_deduc_sp = FormatAmount(dtResData.Rows[0]["ar_reforestation_deduc_sp"].ToString());
-                    ar_other_st_tax_cred = FormatAmount(dtResData.Rows[0]["ar_other_st_tax_cred"].ToString());
-                    ar_busi_incent_tax_cred = FormatAmount(dtResData.Rows[0]["ar_busi_incent_tax_cred"].ToString());
-                    ar_early_childhood = FormatAmount(dtResData.Rows[0]["ar_early_childhood"].ToString());
-                    ar_payments = FormatAmount(dtResData.Rows[0]["ar_payments"].ToString());
-                    ar_payments_sp = FormatAmount(dtResData.Rows[0]["ar_payments_sp"].ToString());
-                    ar_ded_int_paid_stu_loan = FormatAmount(dtResData.Rows[0]["ar_ded_int_paid_stu_loan"].ToString());
-                    ar_ded_int_paid_stu_loan_sp = FormatAmount(dtResData.Rows[0]["ar_ded_int_paid_stu_loan_sp"].ToString());
-                    ar_cont_trust = FormatAmount(dtResData.Rows[0]["ar_cont_trust"].ToString());
-                    ar_cont_trust_sp = FormatAmount(dtResData.Rows[0]["ar_cont_trust_sp"].ToString());
-                    ar_mov_exp = FormatAmount(dtResData.Rows[0]["ar_mov_exp"].ToString());
-                    ar_mov_exp_sp = FormatAmount(dtResData.Rows[0]["ar_mov_exp_sp"].ToString());
-                    ar_self_emp_health_ins = FormatAmount(dtResData.Rows[0]["ar_self_emp_health_ins"].ToString());
-                    ar_self_emp_health_ins_sp = FormatAmount(dtResData.Rows[0]["ar_self_emp_health_ins_sp"].ToString());
-                    ar_self_emp_plan = FormatAmount(dtResData.Rows[0]["ar_self_emp_plan"].ToString());
-                    ar_self_emp_plan_sp = FormatAmount(dtResData.Rows[0]["ar_self_emp_plan_sp"].ToString());
-                    ar_int_penalty = FormatAmount(dtResData.Rows[0]["ar_int_penalty"].ToString());
-                    ar_int_penalty_sp = FormatAmount(dtResData.Rows[0]["ar_int_penalty_sp"].ToString());
-                    ar_alimony_maint_paid = FormatAmount(dtResData.Rows[0]["ar_alimony_maint_paid"].ToString());
-                    ar_alimony_maint_paid_sp = FormatAmount(dtResData.Rows[0]["ar_alimony_maint_paid_sp"].ToString());
-                    ar_perm_disb_indi = FormatAmount(dtResData.Rows[0]["ar_perm_disb_indi"].ToString());
-                    ar_perm_disb_indi_sp = FormatAmount(dtResData.Rows[0]["ar_perm_disb_indi_sp"].ToString());
-                    ar_tuit_sav_prg = FormatAmount(dtResData.Rows[0]["ar_tuit_sav_prg"].ToString());
-                    ar_tuit_sav_prg_sp = FormatAmount(dtResData.Rows[0]["ar_tuit_sav_prg_sp"].ToString());
-                    // The two pension exclusion indicators go through this class's FormatInt, so a
-                    // blank cell reads as 0.
-                    pr_pen_exclu_ind = FormatInt(dtResData.Rows[0]["pr_pen_exclu_ind"].ToString());
-                    sp_pen_exclu_ind = FormatInt(dtResData.Rows[0]["sp_pen_exclu_ind"].ToString());
-                }
+                // With no ar_1000 row, the amounts and indicators become 0 and the text values
+                // become blank, so the filing-status check below starts from a blank status.
+                sp_item_ded_sep = FormatAmount(GetFirstRowText(dtResData, "sp_item_ded_sep"));
+                ar_agincome_sp = FormatAmount(GetFirstRowText(dtResData, "ar_agincome_sp"));
+                // The deaf indicators, and the bank routing, type and account values further
+                // down, are kept as raw strings without conversion.
+                ar_pr_deaf_ind = GetFirstRowText(dtResData, "ar_pr_deaf_ind");
+                ar_sp_deaf_ind = GetFirstRowText(dtResData, "ar_sp_deaf_ind");
+                ar_pr_mili_pay_elrevan = FormatAmount(GetFirstRowText(dtResData, "ar_pr_mili_pay_elrevan"));
+                ar_sp_mili_pay_elrevan = FormatAmount(GetFirstRowText(dtResData, "ar_sp_mili_pay_elrevan"));
+                ar_pr_mili_enlist_com = FormatAmount(GetFirstRowText(dtResData, "ar_pr_mili_enlist_com"));
+                ar_sp_mili_enlist_com = FormatAmount(GetFirstRowText(dtResData, "ar_sp_mili_enlist_com"));
+                ar_other_elrevan1 = FormatAmount(GetFirstRowText(dtResData, "ar_other_elrevan1"));
+                ar_other_elrevan2 = FormatAmount(GetFirstRowText(dtResData, "ar_other_elrevan2"));
+                ar_other_elrevan1_sp = FormatAmount(GetFirstRowText(dtResData, "ar_other_elrevan1_sp"));
+                ar_other_elrevan2_sp = FormatAmount(GetFirstRowText(dtResData, "ar_other_elrevan2_sp"));
+                ar_st_withhold = FormatAmount(GetFirstRowText(dtResData, "ar_st_withhold"));
+                ar_est_tax_paid = FormatAmount(GetFirstRowText(dtResData, "ar_est_tax_paid"));
+                ar_pay_with_ext = FormatAmount(GetFirstRowText(dtResData, "ar_pay_with_ext"));
+                ar_elrevan_applied_next = FormatAmount(GetFirstRowText(dtResData, "ar_elrevan_applied_next"));
+                routing_nbr = GetFirstRowText(dtResData, "routing_nbr");
+                account_type = GetFirstRowText(dtResData, "account_type");
+                account_nbr = GetFirstRowText(dtResData, "account_nbr");
+                ar_filing_status = GetFirstRowText(dtResData, "ar_filing_status");
+                ar_gross_qual_IRA = FormatAmount(GetFirstRowText(dtResData, "ar_gross_qual_IRA"));
+                ar_gross_qual_IRA_sp = FormatAmount(GetFirstRowText(dtResData, "ar_gross_qual_IRA_sp"));
+                ar_tax_qual_IRA = FormatAmount(GetFirstRowText(dtResData, "ar_tax_qual_IRA"));
+                ar_tax_qual_IRA_sp = FormatAmount(GetFirstRowText(dtResData, "ar_tax_qual_IRA_sp"));
+                ar_gross_emp_pen_dist = FormatAmount(GetFirstRowText(dtResData, "ar_gross_emp_pen_dist"));
+                ar_gross_emp_pen_dist_sp = FormatAmount(GetFirstRowText(dtResData, "ar_gross_emp_pen_dist_sp"));
+                ar_tax_emp_pen_dist = FormatAmount(GetFirstRowText(dtResData, "ar_tax_emp_pen_dist"));
+                ar_tax_emp_pen_dist_sp = FormatAmount(GetFirstRowText(dtResData, "ar_tax_emp_pen_dist_sp"));
+                ar_border_city_exemp = FormatAmount(GetFirstRowText(dtResData, "ar_border_city_exemp"));
+                ar_border_city_exemp_sp = FormatAmount(GetFirstRowText(dtResData, "ar_border_city_exemp_sp"));
+                ar_military_reserve_expens = FormatAmount(GetFirstRowText(dtResData, "ar_military_reserve_expens"));
+                ar_military_reserve_expens_sp = FormatAmount(GetFirstRowText(dtResData, "ar_military_reserve_expens_sp"));
+                ar_reforestation_deduc = FormatAmount(GetFirstRowText(dtResData, "ar_reforestation_deduc"));
+                ar_reforestation_deduc_sp = FormatAmount(GetFirstRowText(dtResData, "ar_reforestation_deduc_sp"));
+                ar_other_st_tax_cred = FormatAmount(GetFirstRowText(dtResData, "ar_other_st_tax_cred"));
+                ar_busi_incent_tax_cred = FormatAmount(GetFirstRowText(dtResData, "ar_busi_incent_tax_cred"));
+                ar_early_childhood = FormatAmount(GetFirstRowText(dtResData, "ar_early_childhood"));
+                ar_payments = FormatAmount(GetFirstRowText(dtResData, "ar_payments"));
+                ar_payments_sp = FormatAmount(GetFirstRowText(dtResData, "ar_payments_sp"));
+                ar_ded_int_paid_stu_loan = FormatAmount(GetFirstRowText(dtResData, "ar_ded_int_paid_stu_loan"));
+                ar_ded_int_paid_stu_loan_sp = FormatAmount(GetFirstRowText(dtResData, "ar_ded_int_paid_stu_loan_sp"));
+                ar_cont_trust = FormatAmount(GetFirstRowText(dtResData, "ar_cont_trust"));
+                ar_cont_trust_sp = FormatAmount(GetFirstRowText(dtResData, "ar_cont_trust_sp"));
+                ar_mov_exp = FormatAmount(GetFirstRowText(dtResData, "ar_mov_exp"));
+                ar_mov_exp_sp = FormatAmount(GetFirstRowText(dtResData, "ar_mov_exp_sp"));
+                ar_self_emp_health_ins = FormatAmount(GetFirstRowText(dtResData, "ar_self_emp_health_ins"));
+                ar_self_emp_health_ins_sp = FormatAmount(GetFirstRowText(dtResData, "ar_self_emp_health_ins_sp"));
+                ar_self_emp_plan = FormatAmount(GetFirstRowText(dtResData, "ar_self_emp_plan"));
+                ar_self_emp_plan_sp = FormatAmount(GetFirstRowText(dtResData, "ar_self_emp_plan_sp"));
+                ar_int_penalty = FormatAmount(GetFirstRowText(dtResData, "ar_int_penalty"));
+                ar_int_penalty_sp = FormatAmount(GetFirstRowText(dtResData, "ar_int_penalty_sp"));
+                ar_alimony_maint_paid = FormatAmount(GetFirstRowText(dtResData, "ar_alimony_maint_paid"));
+                ar_alimony_maint_paid_sp = FormatAmount(GetFirstRowText(dtResData, "ar_alimony_maint_paid_sp"));
+                ar_perm_disb_indi = FormatAmount(GetFirstRowText(dtResData, "ar_perm_disb_indi"));
+                ar_perm_disb_indi_sp = FormatAmount(GetFirstRowText(dtResData, "ar_perm_disb_indi_sp"));
+                ar_tuit_sav_prg = FormatAmount(GetFirstRowText(dtResData, "ar_tuit_sav_prg"));
+                ar_tuit_sav_prg_sp = FormatAmount(GetFirstRowText(dtResData, "ar_tuit_sav_prg_sp"));
+                // The two pension exclusion indicators go through this class's FormatInt, so a
+                // blank cell reads as 0.
+                pr_pen_exclu_ind = FormatInt(GetFirstRowText(dtResData, "pr_pen_exclu_ind"));
+                sp_pen_exclu_ind = FormatInt(GetFirstRowText(dtResData, "sp_pen_exclu_ind"));
                 dtResData = XMLFormConnect.XMLQuery("select filing_status from ind_filing_status");
-                if (dtResData.Rows.Count > 0)
-                {
-                    // The federal status is trimmed here, but ar_filing_status is compared below
-                    // without trimming, except in the blank check.
-                    str_fed_filing_status = dtResData.Rows[0]["filing_status"].ToString().Trim();
-                }
+                // Remembers whether there is a federal status at all. A blank one would otherwise
+                // count as different from the state status and overwrite it below.
+                bool blnFedStatusRead = dtResData.Rows.Count > 0;
+                // The federal status is trimmed here, but ar_filing_status is compared below
+                // without trimming, except in the blank check.
+                str_fed_filing_status = GetFirstRowText(dtResData, "filing_status").Trim();
                 // Takes the federal status when the state status is blank, when a non-joint
                 // federal status differs from it, or when the federal status is joint and the
                 // state status is neither joint nor sep_combined. For example, federal "joint"
                 // with state "sep_combined" is kept, while federal "single" with state "joint"
-                // becomes "single".
-                if (ar_filing_status.Trim() == "" || (str_fed_filing_status!="joint" && str_fed_filing_status != ar_filing_status)
-                    ||(str_fed_filing_status=="joint" && ar_filing_status!="joint" && ar_filing_status!="sep_combined"))
+                // becomes "single". Without a federal row nothing is compared or updated, and
+                // ar_filing_status stays as it was loaded above.
+                if (blnFedStatusRead && (ar_filing_status.Trim() == "" || (str_fed_filing_status!="joint" && str_fed_filing_status != ar_filing_status)
+                    ||(str_fed_filing_status=="joint" && ar_filing_status!="joint" && ar_filing_status!="sep_combined")))
                 {                    string updateQuery = "update ar_1000 set ";
                     updateQuery += "ar_filing_status='" + str_fed_filing_status + "'";
                     // Updates the table first and then the field, so later calculations in this
